Opening a new pre-settle bill with only some page parameters wipes out the defaults the bill already has. Pass just a customer, and the handler, department, settlement unit and bill date come back blank, no balances are looked up, and the currency is requested for id 0. Pages should be able to send only what they know. A parameter that is not sent should leave the bill's own default in place, and without a currency id the bill should get the base account currency. A parameter that is sent, even blank, must count exactly as it does today.

NewBill begins with a default money bill and then lays the page parameters over it. The weakness is in how it reads them. Nearly every read is a GetValue with an empty string as the fallback, so a key that the page never sent looks the same as a key sent blank. Both end up erasing whatever the default bill holds.

For dtypeid, dealbtypeid, btypeid and comment the erasing is direct: the value is assigned whatever the parameters contain. For etypeid, stypeid and billdate it goes through a comparison, which is worse, because a missing key counts as a change. A default etypeid differs from the empty string, so the branch runs, sets createBillCode and blanks the field. The date comparison does the same with DateTime.MinValue standing in for the missing value.

Take a default bill with etypeid "00001", stypeid "00003" and today's date, opened with btypeid "00012", bfullname "East Shop" and cid 2. Under the present lines etypeid becomes "", stypeid becomes "", and billdate becomes "" because today is not DateTime.MinValue. The customer is filled in correctly, but sTypeID is then empty, so the check that needs both ids non-empty fails and the balances stay blank. The user gets the right customer on a bill with no handler, no unit and no date.

With the new lines the same request keeps etypeid "00001", stypeid "00003" and today's date, since none of those keys is among the parameters. The customer is "00012" with its name, sTypeID is "00003", and the balance check passes. The cid of 2 is looked up as before. This is what a page that only knows the customer would expect.

The distinction I need is between absent and blank, and ContainsKey expresses it directly; it works on both the bill and the parameters. I could instead treat every blank value as not sent, which would need no key test, but then a page that deliberately clears the department would get the default back. That changes what callers rightly send today, so I rule it out. A parameter that is present has to go through the same reads and comparisons as now.

Three small private helpers carry the rule. ParamDiffers answers whether a sent parameter differs from the bill, and serves etypeid and stypeid, whose branches have side effects such as the new bill code. FillParty handles an id together with its name, and FillFromParams handles a single field such as comment. The date keeps its own typed comparison, with only the key test in front, because comparing dates as strings would make formatting differences look like changes.

I treat an id and its name as one unit that follows the id. If the id is sent without a name, the name becomes blank, as it does today; keeping the default name there would risk showing one party's name beside another party's id. If only a name is sent, it is ignored and the default pair stays, because a name on its own identifies nobody. That last case is a visible difference: today the name lands on the bill next to an empty id.

There is a trap in simply skipping the assignment. At present dtypeid, btypeid and the others always exist on the bill after this method, at least as empty strings, and the page probably binds to them. So when a key is not sent, the helpers write back the bill's own value, or an empty string if the bill has none. That way no field disappears from the result. For the same reason I read btypeid and stypeid through GetValue before the balance check: a default that happens to be null would otherwise fail on ToString now that it can survive that far. The fallback to UserInfo.StypeID when the bill has no stypeid key stays as it is.

Currency needs its own decision. Today a missing cid is turned into 0 and handed to GetAccountCurrencyByCID, which asks for a currency nobody chose. The method already has baseSetting at hand and copies it when there are no usable parameters, so a missing cid should lead to the same base currency. A cid that is sent still goes through GetAccountCurrencyByCID, including a sent 0. The balance lookup probably takes the cid as well, and what it does without one still has to be checked; I leave that part alone.

Keeping the defaults also affects the bill code. A missing etypeid, stypeid or billdate no longer sets createBillCode, so the default bill's own code can stand instead of being regenerated from blanked fields. Likewise the default account is no longer fetched for a missing stypeid. Both follow from the same rule and seem right to me: nothing was changed, so nothing needs renewing.

The effect on callers is contained. PreSettleBillService builds this helper with its PageParams, and a page that sends the full set sees the same results, because every key is found and the old reads apply. PreSettlePreBillHelper has a NewBill of its own, so it is not affected. It may well have the same habit, but that is a separate matter. The summary above NewBill has to state the new rule, and the remark that a missing cid becomes 0 has to go.

Tests should pin down both sides of the distinction. With only btypeid, bfullname and cid sent, the handler, unit and date must equal the defaults. With etypeid sent as an empty string, it must still come out blank and a new bill code must be requested. With no cid, the base currency fields must be on the bill, and with a cid, that currency's. A last case should send every key and compare the whole bill with what the present code returns, and one more should send dfullname alone and expect the default department to remain.

@@ -102,9 +102,42 @@
         }
 
         /// <summary>
-        /// Starts from BillUtils' default money bill of type 189, with blank balance fields. A
-        /// changed etypeid, stypeid or billdate, or an empty bill code, produces a fresh bill code.
-        /// Balances and the currency for cid are then filled in.
+        /// True when the page sent the parameter and its value differs from the bill's. A parameter
+        /// that was not sent never counts as a change; one sent blank can.
+        /// </summary>
+        private bool ParamDiffers(IHashObject bill, string key)
+        {
+            return queryparams.ContainsKey(key)
+                && bill.GetValue<string>(key, "") != queryparams.GetValue<string>(key, "");
+        }
+
+        /// <summary>
+        /// Takes a single field from the page parameters, or keeps the bill's own value when the
+        /// page did not send it. The field always exists on the bill afterwards.
+        /// </summary>
+        private void FillFromParams(IHashObject bill, string key)
+        {
+            IHashObject source = queryparams.ContainsKey(key) ? queryparams : bill;
+            bill[key] = source.GetValue<string>(key, "");
+        }
+
+        /// <summary>
+        /// Takes an id and its name together. The id decides: without it the bill keeps its own
+        /// pair, so a name sent alone is ignored.
+        /// </summary>
+        private void FillParty(IHashObject bill, string idKey, string nameKey)
+        {
+            IHashObject source = queryparams.ContainsKey(idKey) ? queryparams : bill;
+            bill[idKey] = source.GetValue<string>(idKey, "");
+            bill[nameKey] = source.GetValue<string>(nameKey, "");
+        }
+
+        /// <summary>
+        /// Starts from BillUtils' default money bill of type 189, with blank balance fields. Page
+        /// parameters are laid over it; one that was not sent leaves the default in place, while
+        /// one sent blank clears it. A changed etypeid, stypeid or billdate, or an empty bill code,
+        /// produces a fresh bill code. Balances are then filled in, and the currency for cid, or
+        /// the base account currency when no cid was sent.
         /// </summary>
         public override IHashObject NewBill()
         {
@@ -118,19 +151,18 @@
                 && !(queryparams.Count == 1 && queryparams.ContainsKey("isini")))
             {
                 bool createBillCode = false;
-                if (bill.GetValue<string>("etypeid", "") != queryparams.GetValue<string>("etypeid", ""))
+                if (ParamDiffers(bill, "etypeid"))
                 {
                     createBillCode = true;
                     bill["etypeid"] = queryparams.GetValue<string>("etypeid", "");
                     bill["efullname"] = queryparams.GetValue<string>("efullname", "");
                 }
 
-                bill["dtypeid"] = queryparams.GetValue<string>("dtypeid", "");
-                bill["dfullname"] = queryparams.GetValue<string>("dfullname", "");
+                FillParty(bill, "dtypeid", "dfullname");
 
                 // A changed stypeid also fetches the default account for that stypeid and bill
                 // type through Web_GetAtype. If no row comes back, atypeid1 keeps its default.
-                if (bill.GetValue<string>("stypeid", "") != queryparams.GetValue<string>("stypeid", ""))
+                if (ParamDiffers(bill, "stypeid"))
                 {
                     createBillCode = true;
                     bill["stypeid"] = queryparams.GetValue<string>("stypeid", "");
@@ -149,15 +181,12 @@
                         }
                     }
                 }
-                bill["dealbtypeid"] = queryparams.GetValue<string>("dealbtypeid", "");
-                bill["dealbname"] = queryparams.GetValue<string>("dealbname", "");
-
-                bill["btypeid"] = queryparams.GetValue<string>("btypeid", "");
-                bill["bfullname"] = queryparams.GetValue<string>("bfullname", "");
-
-                bill["comment"] = queryparams.GetValue<string>("comment", "");
+                FillParty(bill, "dealbtypeid", "dealbname");
+                FillParty(bill, "btypeid", "bfullname");
+                FillFromParams(bill, "comment");
                 //判断单据日期是否更改
-                if(bill.GetValue<DateTime>("billdate",DateTime.MinValue)!=queryparams.GetValue<DateTime>("billdate",DateTime.MinValue))
+                if (queryparams.ContainsKey("billdate")
+                    && bill.GetValue<DateTime>("billdate", DateTime.MinValue) != queryparams.GetValue<DateTime>("billdate", DateTime.MinValue))
                 {
                     createBillCode = true;
                     bill["billdate"] = queryparams.GetValue<string>("billdate", "");
@@ -168,9 +197,9 @@
                     bill["billcode"] = BillUtils.GetBillCode(dbHelper, bill);
 
                 //客户往来和部门往来余额
-                string bTypeID = bill["btypeid"].ToString();
+                string bTypeID = bill.GetValue<string>("btypeid", "");
                 // Falls back to the user's stypeid only when the bill has no stypeid key.
-                string sTypeID = (bill.ContainsKey("stypeid")) ? bill["stypeid"].ToString() : UserInfo.StypeID;
+                string sTypeID = (bill.ContainsKey("stypeid")) ? bill.GetValue<string>("stypeid", "") : UserInfo.StypeID;
                 //增加币种参数
                 if (!string.IsNullOrEmpty(bTypeID) && !string.IsNullOrEmpty(sTypeID))
                 {
@@ -181,9 +210,17 @@
                     bill["ysyftotal"] = AppUtils.FormatNumberZero(ht["ystotal"], 2);
                 }
 
-                // A missing cid becomes 0. The returned currency fields are copied over the bill.
-                IHashObject accountCurrency = GetAccountCurrencyByCID(queryparams.GetValue<int>("cid", 0));
-                accountCurrency.CopyTo(bill);
+                // Without a cid the bill gets the base account currency, as it does without any
+                // parameters. The currency fields are copied over the bill.
+                if (queryparams.ContainsKey("cid"))
+                {
+                    IHashObject accountCurrency = GetAccountCurrencyByCID(queryparams.GetValue<int>("cid", 0));
+                    accountCurrency.CopyTo(bill);
+                }
+                else
+                {
+                    baseSetting.CopyTo(bill);
+                }
             }
             else
                 baseSetting.CopyTo(bill);
